The archive, input and output folders of the synchronization always sit directly under the synchronization folder, with fixed names. An installation that wants its archive on another disk, or an exchange folder on a share, has to move the whole tree. Each of the three locations should be configurable separately through global settings, as an absolute path or one relative to the synchronization folder. Derived settings providers need a way to store a location, and storing one that coincides with another of the three folders must be refused. Without configuration, the paths stay as they are today.

The three folder properties are pure string building today. ArchiveFolderPath, InputFolderPath and OutputFolderPath each combine SynchronizationFolderPath with a literal: "Archive", "Input" or "Output". Nothing is read from the settings, although the property just above them, NameReplaceFormat, and the one just below, PohodaExecutablePath, both come from globalSettingsManager. So the only lever an installation has is the abstract parent path, and pulling it moves all three folders at once.

That coupling is the awkward part, because the folders probably have different needs. An archive grows and belongs on a large, slow disk, while the input and output folders are working space that wants to be close to whatever reads and writes them. The three properties are not virtual either, so a derived provider cannot override them cleanly. I want one setting per folder, with the present layout as the fallback.

Making the properties virtual would be the smallest step, but it only helps someone who writes a new provider class, and each derived class would then invent its own rule. A setting read in the base class reaches every provider at once, and whatever reads the three properties picks up the new location without a change. The types and names of the properties stay the same, so existing callers compile as before.

For the value format I rely on what Path.Combine already does. If its second argument is rooted, it returns that argument; otherwise it appends it to the first. One call therefore covers both absolute and relative values, and the unconfigured case becomes the same call with the default folder name. I do not need a separate branch on whether a path is rooted, and the default result is produced by exactly the same combination as now.

Take a synchronization folder of C:\Sync. Today ArchiveFolderPath is C:\Sync\Archive, whatever the settings contain. With the new lines and nothing stored, it is still C:\Sync\Archive. With E:\Backup stored for the archive it becomes E:\Backup, and with Old\Archive stored it becomes C:\Sync\Old\Archive. InputFolderPath and OutputFolderPath are untouched by that value and remain C:\Sync\Input and C:\Sync\Output.

Blank values need a decision. An empty string or a few spaces must not end up as a path, since combining with an empty string would silently give the synchronization folder itself. I treat missing, empty and whitespace-only values alike and fall back to the default name. Other values are trimmed at both ends, because a stray space in front of a drive letter would stop the path from being recognised as rooted.

Reading alone is not enough. The file already stores per-object settings from a protected method that updates an existing item or creates it with a description, and a derived provider should be able to do the same for a folder. I follow that shape: count the items with the name, call SetSetting when one exists, and call CreateSetting otherwise. SetSetting is documented as never creating an item, so the count check is required rather than decorative.

Going through SetSetting also matters for the administration side, where I know a derived provider overrides that method and, judging by its class name, postpones saves. If I saved the item directly from the new method, an update would bypass that override. Creation through CreateSetting probably writes at once, but that is the route the per-object settings already take, so the folders behave consistently with them.

Clearing a location should bring back the default. When the item exists, storing null or blanks writes an empty string, which the reading side interprets as the default name. When the item does not exist, there is nothing to clear, so I create nothing; an empty row would only add clutter. Keeping an emptied item rather than deleting it stays within the operations this class already uses.

Free choice of paths introduces one risk that the fixed names rule out: two of the folders can become the same. Archived files landing in the input folder would probably be picked up again as fresh input, which is a nasty failure to trace back to a setting. The storing method therefore resolves the new value and compares it with the other two current locations, and throws InvalidOperationException naming the setting that already uses the folder. That exception type is the one the class uses for bad setting values.

The comparison has to see through spelling. With C:\Sync as the parent, storing input\ for the archive resolves to C:\Sync\input\, while the input folder is C:\Sync\Input. Comparing the raw strings would let this pass. Expanding both to full paths, trimming trailing separators and ignoring case makes them equal, so the value is refused before anything is written. Ignoring case suits Windows paths; on a case-sensitive file system it would merely be a little too strict.

I check on storing and not on reading. A check in the getters would make every access to one folder read the settings of the other two, and would turn a badly edited row into an exception in the middle of a run. The price is that a row changed directly in the database is not checked, and neither is one folder nested inside another. Swapping two locations also takes an intermediate step, since each value is compared with what is in force at that moment.

A few things lie outside this class. Existing files are not moved when a location changes, so whoever reconfigures an installation has to move them. Whether the code using the folders creates a missing directory still has to be checked, because a configured path may not exist yet. The storing method also reads SynchronizationFolderPath, so a derived provider that wants to call it must return a usable path there. Finally, each getter now costs a settings lookup, which is the same cost as the neighbouring properties.

Tests should pin the unconfigured paths first, since they are the compatibility promise. After that come an absolute value, a relative value, a whitespace-only value and a value with surrounding spaces. For storing, I would cover creating an item, updating one, clearing an existing one, and clearing when there is none, where no item should appear. The collision case deserves a variant with different case and a trailing separator, and an unknown setting name should throw. The comment at the top of the file also has to change, because it says the three folders are always built from the synchronization folder.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Pohoda synchronization configuration by reading GlobalSettings items through
  * GlobalSettingsManager, with a fixed default for each value. Derived classes must supply
- * SynchronizationFolderPath, from which the archive, input and output folders are built, and may
- * override the virtual properties. Writes go directly through the item store. Last-synchronized
+ * SynchronizationFolderPath, which holds the archive, input and output folders unless their own
+ * settings place them elsewhere, and may override the virtual properties. Writes go directly
+ * through the item store. Last-synchronized
  * times are stored as DateTime ticks, and per-object Active and Filter settings as strings. A
  * GlobalSettings item is created with a generated description when it does not exist yet.
  */
@@ -59,6 +60,20 @@
 		private const string SYNCHRONIZE_DISCOUNT_ON_GOODS_IN_CART_GLOBAL_SETTINGS_NAME = "PohodaSynchronizeDiscountOnGoodsInCart";
 		protected const string FILL_DELIVERY_ADDRESS_WHEN_IS_SAME_AS_MAIN_ADDRESS_GLOBAL_SETTINGS_NAME = "PohodaFillDeliveryAddressWhenIsSameAsMainAddress";
 		protected const string DEFAULT_TEXT_FOR_REQUIRED_FIELDS_GLOBAL_SETTINGS_NAME = "PohodaDefaultTextForRequiredFields";
+		/// <summary>
+		/// Each value is an absolute path or a path relative to SynchronizationFolderPath. A
+		/// missing or blank value selects the default folder name.
+		/// </summary>
+		protected const string ARCHIVE_FOLDER_PATH_GLOBAL_SETTINGS_NAME = "SynchronizationArchiveFolderPath";
+		protected const string INPUT_FOLDER_PATH_GLOBAL_SETTINGS_NAME = "SynchronizationInputFolderPath";
+		protected const string OUTPUT_FOLDER_PATH_GLOBAL_SETTINGS_NAME = "SynchronizationOutputFolderPath";
+
+		private static readonly string[] FOLDER_PATH_GLOBAL_SETTINGS_NAMES =
+		{
+			ARCHIVE_FOLDER_PATH_GLOBAL_SETTINGS_NAME,
+			INPUT_FOLDER_PATH_GLOBAL_SETTINGS_NAME,
+			OUTPUT_FOLDER_PATH_GLOBAL_SETTINGS_NAME
+		};
 
 		/// <summary>
 		/// All three fields wrap the item store passed to the constructor.
@@ -104,11 +119,15 @@
 
 		public string NameReplaceFormat => this.globalSettingsManager.ContactNameReplaceFormat;
 
-		public string ArchiveFolderPath => Path.Combine(this.SynchronizationFolderPath, "Archive");
-
-		public string InputFolderPath => Path.Combine(this.SynchronizationFolderPath, "Input");
-
-		public string OutputFolderPath => Path.Combine(this.SynchronizationFolderPath, "Output");
+		/// <summary>
+		/// The "Archive" folder under SynchronizationFolderPath unless its setting places it
+		/// elsewhere. InputFolderPath and OutputFolderPath follow the same rule.
+		/// </summary>
+		public string ArchiveFolderPath => this.GetFolderPath(ARCHIVE_FOLDER_PATH_GLOBAL_SETTINGS_NAME);
+
+		public string InputFolderPath => this.GetFolderPath(INPUT_FOLDER_PATH_GLOBAL_SETTINGS_NAME);
+
+		public string OutputFolderPath => this.GetFolderPath(OUTPUT_FOLDER_PATH_GLOBAL_SETTINGS_NAME);
 
 		public virtual string PohodaExecutablePath => this.globalSettingsManager.GetSetting(EXECUTABLE_PATH_GLOBAL_SETTINGS_NAME, string.Empty);
 
@@ -320,6 +339,30 @@
 		}
 
 		/// <summary>
+		/// Stores the location of the archive, input or output folder. A null or blank path
+		/// restores the default location. A path that is already used by another of the three
+		/// folders throws InvalidOperationException and nothing is stored.
+		/// </summary>
+		protected void SetFolderPath(string settingName, string folderPath)
+		{
+			var newPath = this.ResolveFolderPath(settingName, folderPath);
+			foreach (var otherSettingName in FOLDER_PATH_GLOBAL_SETTINGS_NAMES)
+			{
+				if (otherSettingName != settingName && IsSameFolder(newPath, this.GetFolderPath(otherSettingName)))
+					throw new InvalidOperationException($"Folder '{newPath}' is already used by '{otherSettingName}'");
+			}
+
+			var value = (folderPath ?? string.Empty).Trim();
+			var count = this.itemStore.CountItems("Name = @SettingName", "GlobalSettings", new[] { new DbQueryParameter("@SettingName", settingName) });
+
+			// A blank path needs no new item, because a missing item already means the default.
+			if (count > 0) // item exists
+				this.SetSetting(settingName, value);
+			else if (value.Length > 0)
+				this.CreateSetting(settingName, value, $"Location used instead of the default '{GetDefaultFolderName(settingName)}' folder, absolute or relative to the synchronization folder");
+		}
+
+		/// <summary>
 		/// Updates only the first item found with the name and never creates one; a missing item
 		/// just logs a warning. With encrypt set, the value is converted to a string and encrypted
 		/// before it is saved.
@@ -393,6 +436,19 @@
 			return string.Format(isImportToPohoda ? SYNCHRONIZATION_OBJECT_EXPORT_SETTINGS_NAME_FORMAT : SYNCHRONIZATION_OBJECT_IMPORT_SETTINGS_NAME_FORMAT, synchronizationObjectName, settingNameString);
 		}
 
+		private string GetFolderPath(string settingName)
+			=> this.ResolveFolderPath(settingName, this.globalSettingsManager.GetSetting(settingName, string.Empty));
+
+		/// <summary>
+		/// Path.Combine returns a rooted folderPath as it is and places a relative one under
+		/// SynchronizationFolderPath.
+		/// </summary>
+		private string ResolveFolderPath(string settingName, string folderPath)
+		{
+			var defaultFolderName = GetDefaultFolderName(settingName);
+			return Path.Combine(this.SynchronizationFolderPath, string.IsNullOrWhiteSpace(folderPath) ? defaultFolderName : folderPath.Trim());
+		}
+
 		/// <summary>
 		/// Looks the category up by name in the GlobalSettingsCategory enumeration and throws if it
 		/// is not found.
@@ -406,6 +462,33 @@
 			return globalSettingCategory.ItemGuid;
 		}
 
+		private static string GetDefaultFolderName(string settingName)
+		{
+			switch (settingName)
+			{
+				case ARCHIVE_FOLDER_PATH_GLOBAL_SETTINGS_NAME:
+					return "Archive";
+
+				case INPUT_FOLDER_PATH_GLOBAL_SETTINGS_NAME:
+					return "Input";
+
+				case OUTPUT_FOLDER_PATH_GLOBAL_SETTINGS_NAME:
+					return "Output";
+
+				default:
+					throw new InvalidOperationException($"'{settingName}' is not a folder path setting name.");
+			}
+		}
+
+		/// <summary>
+		/// Ignores case and trailing separators.
+		/// </summary>
+		private static bool IsSameFolder(string firstPath, string secondPath)
+		{
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return string.Equals(Path.GetFullPath(firstPath).TrimEnd(separators), Path.GetFullPath(secondPath).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Builds the description text that CreateSetting needs for Active and Filter items; any
 		/// other setting name throws.
